The wave statistics window is a dead end today. The height and period figures can only be read off the text boxes one box at a time, and the two histograms exist only on screen. Someone who needs them in a report has to retype the numbers and take a screenshot. The window should offer, from the histogram area, a way to copy all statistics as plain text, copy the histograms as a picture, and save the histograms to a PNG or BMP file. The exported picture should match what the panel shows.

The form holds one WaveStatistics calculator and shows its results in two places. UpdateData recalculates, then fills tbHeights and tbPeriods through the private Lines helper, which formats each figure with NeatValue.Round to three places and appends the units. It then invalidates panelHist. panelHist_Paint draws the height histogram into the left half of the panel and the period histogram into the right half, each with its own NeatScale built from the calculator's minimum and maximum. There is no other way out of the window. Each text box can be copied on its own through the usual text box menu, but the two lists have no headings. The histograms cannot be exported at all.

What is missing is an export path for a window whose whole job is to present a summary. I want a context menu on the histogram panel with three commands: copy the statistics as text, copy the histograms as an image, and save the histograms to a file. The panel is the natural owner. It has no menu today, and putting one on the text boxes would replace their standard copy and select menu, which users rely on.

For the image, the key point is that the picture must be the same drawing as the screen, not a second copy of the code. So I pull the body of panelHist_Paint into a DrawHistograms method. It takes a Graphics plus a width and a height and does exactly what the paint handler does now: halves the width, builds a NeatScale for heights from MinWave and MaxWave, draws HeightHist on the left, builds a scale from MinPeriod and MaxPeriod, and draws PeriodHist on the right with the form's Font. The paint handler then passes e.Graphics and the panel's size. A bitmap export creates a Graphics from a new Bitmap, clears it to the panel's BackColor (white), and calls the same method. The comment about odd widths moves with the code and stays true. A width of 701 still gives two 350-pixel halves starting at 0 and 350, with the last column blank. In the bitmap that column is simply white.

The bitmap size is the one choice that needs care. Using the panel's current size means the saved picture looks like the screen, which is what the task asks for. new Bitmap throws for a zero dimension, though, so I clamp to the smallest panel that still fits both histograms. That minimum is already computed in the constructor: twice PlotGraph.MinHistogramWidth(WaveStatistics.MaxHistogramLength) for the width, and PlotGraph.MinHistogramHeight() for the height. I move that arithmetic into a small static MinHistogramPanelSize property. The constructor builds MinimumSize from it, and the image code clamps against it. The constructor's result is unchanged, since it adds the same two numbers to the same designed margins. Its comment still describes it correctly.

With the designed client size of 700 by 400, the top panel of 29 and the text panel of 96 leave a histogram panel of about 700 by 275. Today that drawing can only be looked at. With the change, "copy histograms" yields a 700 by 275 bitmap, or larger if the minimum panel size exceeds that. Its left 350 columns hold the height histogram and the next 350 hold the period histogram, identical to what is painted.

For the text, I do not read back tbHeights.Lines and tbPeriods.Lines. I would rather have one source for the formatting. So I add HeightLines and PeriodLines, which wrap the two existing Lines calls with their units, "" for heights and " с" for periods. UpdateData uses them to fill the text boxes, so those boxes get exactly the strings they get now. StatisticsText builds the clipboard text from the same two methods. It starts with the window title, which already carries the channel name, then a blank line, a "Высоты волн:" heading with the height lines, another blank line, and a "Периоды волн:" heading with the period lines. Suppose a statistic named in heightStatNames has the value 1.2345. The text box still shows its name, " = ", and the value rounded to three places by NeatValue.Round. The copied text contains that same line under the heights heading. Both lists also arrive in one paste, which the separate text boxes cannot give.

Because StatisticsText always includes the title, the string is never empty. That matters because Clipboard.SetText rejects an empty string. The copy runs against the calculator's current state, which is whatever the last UpdateData produced. In selected-fragment mode, UpdateData runs on every RangeChanged, so the export follows the selection just as the screen does. I do not recalculate on export. Recalculating could make the copied figures differ from the ones in view.

For the image copy, I create the bitmap, hand it to Clipboard.SetImage, and dispose it. SetImage places the data with copy set to true, which flushes it to the clipboard at once, so disposing afterwards is safe and does not leak a GDI bitmap per copy.

Saving uses a SaveFileDialog with a PNG filter and a BMP filter, and png as the default extension. I pick ImageFormat.Bmp when FilterIndex is 2 and ImageFormat.Png otherwise, which needs a using for System.Drawing.Imaging. StringBuilder needs System.Text as well. Writing can fail for ordinary reasons such as a read-only folder or a file locked by another program. I catch the exception and show its message in an error box titled with the form's Text, rather than let it escape from a menu click. Cancelling the dialog just returns.

I considered a toolbar or buttons next to the check box. The top panel is only 29 pixels high and holds a long check box caption, and a context menu keeps the designed layout and the computed MinimumSize untouched. I also considered a single "copy" that puts both text and image into one DataObject. Most paste targets would then pick only one format, which hides the other, so two separate commands are clearer.

The menu and its items are built in InitializeComponent in the same hand-written designer style as the rest: fields next to the other controls, creation at the top, a commented section that sets Text and wires Click handlers, and a separator before the save item. The menu is assigned to panelHist.ContextMenuStrip. A ContextMenuStrip is a component, not a child control, so the form's control disposal does not reach it. I dispose it in OnFormClosed next to the existing RangeChanged unsubscription, and that comment stays accurate.

Nothing a caller uses changes. The constructor signature is the same, the form is still found as an MDI child of type WaveStatisticsForm, and the internal waveStat field is untouched. The header comment gets one more sentence describing the panel's menu, so it keeps describing the form's behaviour.

A test should pin down several things. The copied text starts with the form title and contains every line currently in tbHeights and tbPeriods, in order, under their headings. The image produced for the export has the panel's size when that exceeds the minimum, and the minimum when the panel is smaller. Painting the panel after the refactor still calls DrawHistograms with the full panel width, so the two halves keep their current positions.

@@ -4,10 +4,13 @@
  * refreshes both text boxes and the histogram panel. It runs on load, whenever the
  * selected-fragment check box changes, and on every RangeChanged of the current channel list while
  * that box is checked. The subscription is removed again when the box is cleared and when the form
- * closes.
+ * closes. The histogram panel's context menu copies the statistics as text, copies the histograms
+ * as a picture, or saves that picture to a PNG or BMP file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvneNo
@@ -23,6 +26,18 @@
         /// </summary>
         internal WaveStatistics waveStat;
 
+        /// <summary>
+        /// The smallest histogram panel that still fits both histograms side by side.
+        /// </summary>
+        private static Size MinHistogramPanelSize
+        {
+            get
+            {
+                return new Size(2 * PlotGraph.MinHistogramWidth(WaveStatistics.MaxHistogramLength),
+                    PlotGraph.MinHistogramHeight());
+            }
+        }
+
         public WaveStatisticsForm(Channel channel)
         {
             // As in ChannelStatisticsForm, the calculator exists before the check box is bound.
@@ -30,8 +45,9 @@
             InitializeComponent();
             // Two histograms share the panel, so the minimum panel width is twice one histogram's
             // minimum, while the rest of the form keeps its designed size.
-            MinimumSize = new Size(Width - panelHist.Width + 2 * PlotGraph.MinHistogramWidth(WaveStatistics.MaxHistogramLength),
-                Height - panelHist.Height + PlotGraph.MinHistogramHeight());
+            Size minPanel = MinHistogramPanelSize;
+            MinimumSize = new Size(Width - panelHist.Width + minPanel.Width,
+                Height - panelHist.Height + minPanel.Height);
             Text = "Распределение волн " + channel.Name;
             ActiveControl = cbSelectedInterval;
         }
@@ -68,6 +84,8 @@
             // This removal happens whether or not the box is checked and uses an equal delegate,
             // so the channel list no longer calls UpdateData for this closed form.
             ChannelList.Current.RangeChanged -= new ChannelList.RangeChangedEventHandler(RangeChanged);
+            // The context menu is a component, not a child control, so the form does not dispose it.
+            menuHist.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -81,33 +99,118 @@
             return lines;
         }
 
+        private string[] HeightLines()
+        {
+            return Lines(waveStat.heightStatNames, waveStat.heightStats, "");
+        }
+
+        private string[] PeriodLines()
+        {
+            return Lines(waveStat.periodStatNames, waveStat.periodStats, " с");
+        }
+
+        /// <summary>
+        /// The statistics as plain text: the form title, then the height and period figures under
+        /// their own headings, the same lines the text boxes show.
+        /// </summary>
+        private string StatisticsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Text);
+            text.AppendLine();
+            text.AppendLine("Высоты волн:");
+            foreach (string line in HeightLines())
+                text.AppendLine(line);
+            text.AppendLine();
+            text.AppendLine("Периоды волн:");
+            foreach (string line in PeriodLines())
+                text.AppendLine(line);
+            return text.ToString();
+        }
+
         private void UpdateData()
         {
             waveStat.Calculate(cbSelectedInterval.Checked);
-            tbHeights.Lines = Lines(waveStat.heightStatNames, waveStat.heightStats, "");
-            tbPeriods.Lines = Lines(waveStat.periodStatNames, waveStat.periodStats, " с");
+            tbHeights.Lines = HeightLines();
+            tbPeriods.Lines = PeriodLines();
             panelHist.Invalidate();
         }
 
         /// <summary>
-        /// The height histogram on the left half, the period histogram on the right.
-        /// </summary>
-        private void panelHist_Paint(object sender, PaintEventArgs e)
+        /// The height histogram on the left half of the area, the period histogram on the right.
+        /// </summary>
+        private void DrawHistograms(Graphics g, int width, int height)
         {
             // With an odd width the last pixel column stays blank: a width of 701 gives two
             // 350-pixel halves starting at 0 and 350.
-            int w = panelHist.Width / 2, h = panelHist.Height;
+            int w = width / 2, h = height;
             NeatScale scale = new NeatScale();
             scale.Create(waveStat.MinWave, waveStat.MaxWave, false);
-            PlotGraph.DrawHistogram(waveStat.HeightHist, e.Graphics, new Rectangle(0, 0, w, h), scale, Font);
+            PlotGraph.DrawHistogram(waveStat.HeightHist, g, new Rectangle(0, 0, w, h), scale, Font);
             scale = new NeatScale();
             scale.Create(waveStat.MinPeriod, waveStat.MaxPeriod, false);
-            PlotGraph.DrawHistogram(waveStat.PeriodHist, e.Graphics, new Rectangle(w, 0, w, h), scale, Font);
+            PlotGraph.DrawHistogram(waveStat.PeriodHist, g, new Rectangle(w, 0, w, h), scale, Font);
+        }
+
+        private void panelHist_Paint(object sender, PaintEventArgs e)
+        {
+            DrawHistograms(e.Graphics, panelHist.Width, panelHist.Height);
+        }
+
+        /// <summary>
+        /// Both histograms drawn on a bitmap of the panel's size and background, but never smaller
+        /// than the minimum panel size.
+        /// </summary>
+        private Bitmap CreateHistogramImage()
+        {
+            Size min = MinHistogramPanelSize;
+            int width = Math.Max(panelHist.Width, min.Width), height = Math.Max(panelHist.Height, min.Height);
+            Bitmap image = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(panelHist.BackColor);
+                DrawHistograms(g, width, height);
+            }
+            return image;
+        }
+
+        private void miCopyStatistics_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(StatisticsText());
+        }
+
+        private void miCopyHistograms_Click(object sender, EventArgs e)
+        {
+            using (Bitmap image = CreateHistogramImage())
+                Clipboard.SetImage(image);
+        }
+
+        private void miSaveHistograms_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Рисунок PNG (*.png)|*.png|Рисунок BMP (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                ImageFormat format = dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+                try
+                {
+                    using (Bitmap image = CreateHistogramImage())
+                        image.Save(dialog.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private CheckBox cbSelectedInterval;
         private TextBox tbHeights, tbPeriods;
         private Panel panelHist;
+        private ContextMenuStrip menuHist;
+        private ToolStripMenuItem miCopyStatistics, miCopyHistograms, miSaveHistograms;
 
         private void InitializeComponent()
         {
@@ -115,6 +218,10 @@
             this.tbHeights = new TextBox();
             this.tbPeriods = new TextBox();
             this.panelHist = new Panel();
+            this.menuHist = new ContextMenuStrip();
+            this.miCopyStatistics = new ToolStripMenuItem();
+            this.miCopyHistograms = new ToolStripMenuItem();
+            this.miSaveHistograms = new ToolStripMenuItem();
             Panel panelTop = new Panel(), panelText = new Panel();
             this.SuspendLayout();
             // 
@@ -155,6 +262,22 @@
             this.panelHist.Name = "panelHist";
             this.panelHist.Paint += new PaintEventHandler(this.panelHist_Paint);
             this.panelHist.Resize += (s, e) => panelHist.Invalidate();
+            this.panelHist.ContextMenuStrip = this.menuHist;
+            // 
+            // menuHist
+            // 
+            this.miCopyStatistics.Name = "miCopyStatistics";
+            this.miCopyStatistics.Text = "Копировать статистики";
+            this.miCopyStatistics.Click += new EventHandler(this.miCopyStatistics_Click);
+            this.miCopyHistograms.Name = "miCopyHistograms";
+            this.miCopyHistograms.Text = "Копировать гистограммы";
+            this.miCopyHistograms.Click += new EventHandler(this.miCopyHistograms_Click);
+            this.miSaveHistograms.Name = "miSaveHistograms";
+            this.miSaveHistograms.Text = "Сохранить гистограммы...";
+            this.miSaveHistograms.Click += new EventHandler(this.miSaveHistograms_Click);
+            this.menuHist.Items.AddRange(new ToolStripItem[] {
+                this.miCopyStatistics, this.miCopyHistograms, new ToolStripSeparator(), this.miSaveHistograms });
+            this.menuHist.Name = "menuHist";
             // 
             // WaveStatisticsForm
             //
